A legend entry works out its own size in several methods, and the rules are repeated between them. The room taken by the icon is calculated separately when the text is built and when the entry is measured, and the two must always agree or the text will not fit its reserved space. The marker for "no icon" is a bare number behind a negatively phrased check, and zeros are assigned where zero already holds. Please make each sizing rule stand in one place and drop the redundant assignments. Every width, height, layout and drawn result must stay exactly as today.

LegendEntry answers three sizing questions: how wide its text may be, how wide the whole entry is, and how tall its line is. CreateText answers the first by subtracting the icon width from maxWidth, GetWidth answers the second by adding the icon width to the text width, and GetLineHeight answers the third by comparing the text line with the icon. All three depend on whether the entry has an icon, and each asks that question again inside its own conditional expression.

The real duplication is the icon width. CreateText computes it as zero for an entry without an icon and legendBox.tm + legendBox.e otherwise, and GetWidth spells out the same expression in full. These are two halves of one agreement: what CreateText takes off the limit is what GetWidth must put back. If someone adds a gap to one and forgets the other, nothing fails to compile; the entry simply reports a width that does not match the space its text was given. So the first thing I want is a single GetIconWidth that both methods call.

The second awkwardness is HasNoIcon. Its result is used only to choose between a fallback and the normal case, so every reader has to work through a negative before reaching the ordinary path. It also compares the style with a bare -999. I turn it round into HasIcon and give the number a name, NoIconStyle. The constant is private, because the same value is probably used by the code that draws the entry, and whether that code should share the name is a separate question that still has to be checked.

GetLineHeight hides a simpler rule than it shows. It uses 1 when there is no icon and legendBox.d + 1 when there is one. Those are the same formula if a missing icon counts as height zero, so GetIconHeight returns zero or legendBox.d, and GetLineHeight adds one in a single place. The minimum of 1 for an entry with neither text nor icon then follows from the formula and needs no branch of its own.

The text side has its own repeated condition: both GetWidth and GetLineHeight test text for null, because an entry can be measured before CreateText has run. I move those two tests into GetTextWidth and GetTextLineHeight next to the icon helpers. Each has only one caller, so this is less about saving code than about making the two internal measurements read as what they are: text width plus icon width, and the greater of text height and icon height plus one.

An alternative is to work out the icon width once in the constructor and keep it in a field. I decide against that. The present code reads tm, e and d from the legend box at the time of each call, and those values can probably be set after an entry has been added. A stored copy would freeze whatever was there at construction and change the results. Small methods that read the box each time keep the present timing.

Take an entry with style 0 in a box where tm is 4, e is 20 and d is 10. With maxWidth 100, CreateText now subtracts 24 and gives the text 76; with the new helper the subtraction is the same and the limit is again 76. If maxWidth is only 10, the difference is -14 and Math.Max lifts it to 1 in both forms. Once the text measures 50 wide with a line distance of 12, GetWidth gives 74 and GetLineHeight gives 12 before and after. Without a text the results are 24 and 11 either way.

For the same box and a style of -999, the present code subtracts nothing, so the text limit is 100 and the measured width is just the 50 of the text. With no text built, the width is 0 and the line height is 1. Under the new form GetIconWidth and GetIconHeight both return 0, which gives 100, 50, 0 and 0 + 1 respectively. The legend box passes Int32.MaxValue for both limits, and subtracting a small positive icon width from that does not overflow, just as today.

In CreateText I also put the cast of legendBox to TextBoxImpl2 in a local, since it is written twice in one very long call. The cast itself has to stay, because k and l are deliberately read through that type and LegendBox may have members of the same names. The icon width is still computed before the formatter runs, so the order of reading the box and formatting the label does not move.

GetLayout starts from default(EntryLayout) and then has an else branch that writes 0 to c and d. EntryLayout has to be a value type, since its members are assigned straight after that default, so both members, which are probably plain integers, already hold zero. The branch only repeats that, and a short comment can say so instead. The chart adds its data set entries with a null layer, so this is the ordinary path and not a rare one. The assignments to a and b stay as they are.

The constructor does the same thing with offsetX, offsetY and text: it sets them to zero and null, which is what fields of a new object hold anyway. The fields have no other starting value to override, and the null text is still what the measuring helpers rely on before CreateText runs. I leave the constructor's remaining assignments alone, since they carry real arguments.

No caller needs to change: the internal signatures keep their names and parameters, and everything new is private. Tests should pin the agreement between limit and width, with an icon and with style -999, plus the lower bound of 1 on the text limit. They should also measure an entry before CreateText runs, where the height is legendBox.d + 1 or 1, and check that GetLayout gives zero for c and d when the layer is null.

@@ -29,9 +29,6 @@
             this.color = entryColor;
             this.style = entryStyle;
             this.layer = entryLayer;
-            offsetX = 0;
-            offsetY = 0;
-            text = null;
         }
 
         public int CompareTo(LegendEntry rhs)
@@ -39,9 +36,45 @@
             return ChartDirector.Internal.ChartMath.d((double)(sortOrder - rhs.sortOrder));
         }
 
-        private bool HasNoIcon()
-        {
-            return this.style == -999;
+        // The style value of an entry that has no icon beside its text.
+        private const int NoIconStyle = -999;
+
+        private bool HasIcon()
+        {
+            return this.style != NoIconStyle;
+        }
+
+        /// <summary>
+        /// The width set aside for the icon, or 0 without an icon. CreateText takes it off the
+        /// limit for the text and GetWidth adds it back, so both have to use this value.
+        /// </summary>
+        private int GetIconWidth()
+        {
+            return this.HasIcon() ? legendBox.tm + legendBox.e : 0;
+        }
+
+        /// <summary>
+        /// The height of the icon, or 0 without an icon.
+        /// </summary>
+        private int GetIconHeight()
+        {
+            return this.HasIcon() ? legendBox.d : 0;
+        }
+
+        /// <summary>
+        /// The width of the text, or 0 until CreateText has built it.
+        /// </summary>
+        private int GetTextWidth()
+        {
+            return text == null ? 0 : text.getWidth();
+        }
+
+        /// <summary>
+        /// The line distance of the text, or 0 until CreateText has built it.
+        /// </summary>
+        private int GetTextLineHeight()
+        {
+            return text == null ? 0 : text.getLineDistance();
         }
 
         /// <summary>
@@ -50,24 +83,21 @@
         /// </summary>
         internal void CreateText(DrawArea area, int maxWidth, int maxHeight)
         {
-            int iconWidth = this.HasNoIcon() ? 0 : legendBox.tm + legendBox.e;
-            text = area.CreateText(formatter.Format(legendBox.j, 0), ((TextBoxImpl2)legendBox).k, ((TextBoxImpl2)legendBox).l, legendBox.n, legendBox.m, 0d, false, Math.Max(1, maxWidth - iconWidth), maxHeight, TextBoxModes.b);
+            TextBoxImpl2 textBox = (TextBoxImpl2)legendBox;
+            int maxTextWidth = Math.Max(1, maxWidth - this.GetIconWidth());
+            text = area.CreateText(formatter.Format(legendBox.j, 0), textBox.k, textBox.l,
+                legendBox.n, legendBox.m, 0d, false, maxTextWidth, maxHeight, TextBoxModes.b);
         }
 
         internal EntryLayout GetLayout(DrawArea area)
         {
-            EntryLayout layout;
-            layout = default(EntryLayout);
+            // Without a layer, c and d keep the zero of the default layout.
+            EntryLayout layout = default(EntryLayout);
             if (this.layer != null)
             {
                 layout.c = this.layer.GetWidth();
                 layout.d = this.layer.GetHeight();
             }
-            else
-            {
-                layout.c = 0;
-                layout.d = 0;
-            }
 
             layout.a = this.style > 0;
             // The second flag needs the first, plus a match on the top 16 bits of the color after
@@ -87,7 +117,7 @@
 
         internal int GetWidth()
         {
-            return (text == null ? 0 : text.getWidth()) + (this.HasNoIcon() ? 0 : legendBox.tm + legendBox.e);
+            return this.GetTextWidth() + this.GetIconWidth();
         }
 
         /// <summary>
@@ -96,7 +126,7 @@
         /// </summary>
         internal int GetLineHeight()
         {
-            return Math.Max(text == null ? 0 : text.getLineDistance(), this.HasNoIcon() ? 1 : legendBox.d + 1);
+            return Math.Max(this.GetTextLineHeight(), this.GetIconHeight() + 1);
         }
 
         internal void SetPosition(int x, int y)
